Two tests in the SDK suite switch `Application.platform`, to iPhone and to Linux, and never switch it back. The constructor clears the manager's relogin and pay state but pins no platform. The Android-dependent tests therefore rely on whatever platform the previous test left behind.

The two platform tests also only assert that nothing was recorded. That check would pass just as well if the manager never sent anything at all.

Each test should start on Android. The iPhone and Linux cases should prove that their empty call list is caused by the platform.

The suite reads native traffic from the recorded AndroidJavaObject call list, so almost every expectation assumes the process is running as Android. The constructor already resets shared manager state: it clears `isReLogin`, `ReLoginCallback` and `PaySuccess`. It does not touch `Application.platform`, which is just as global.

`OnIPhone_CallsGoThroughIosCall_WhoseFailureIsAWarning` sets it to `RuntimePlatform.IPhonePlayer`. `ElsewhereNothingIsSent` sets it to `RuntimePlatform.LinuxPlayer`. Neither restores it. A later test in the same class, for example the 4399 row of `InitAndLogin_SendEachRunModesNativeMethods`, expects `Host.Calls()` to return ["InitSDK()", "Login()"]. If the platform is still IPhonePlayer at that point, the init goes down the iOS path instead. It logs a warning and records nothing, so the comparison fails against an empty list. Whether that happens depends only on execution order. The only thing that might prevent it is `Host.Begin()` resetting the platform as a side effect. The tests should not depend on that silently, and it still has to be checked whether it does. The stated purpose of the constructor, clearing what a previous test may have left, already covers this case. The platform simply is not in its list.

I set the platform back in the constructor rather than restoring it at the end of each switching test. A restore in a `finally` block would protect later tests only if every future platform test remembers to add one. Setting `Application.platform = RuntimePlatform.Android` before the test body runs gives every test the same starting point no matter what ran before it. It also documents, right next to the other resets, that the suite assumes Android. The header comment describes what the constructor clears, so it has to mention the platform too, or it becomes incomplete.

The second weakness is in the two platform tests themselves. Each builds a fresh `new SDKManager()`, calls `SDKInit()` in 4399 mode and asserts `Assert.Empty(Host.Calls())`. An empty list is what a broken manager would produce too, for example one whose constructor never wires up the Android object or whose run-mode switch falls through. The tests claim that the platform branch is what suppresses the Android call, but they never show the contrast.

I keep the manager in a local, run the existing assertions unchanged, then switch the platform to Android and call `SDKInit()` again on the same instance. That call must record exactly ["InitSDK()"]. This is the 4399 init call already pinned by the theory, so the expectation is not new knowledge about the SDK.

Take the iPhone test with a manager that silently records nothing in every mode. Under the present lines it passes: the warning comes from the iOS path, and the call list is empty. Under the new lines the Android step yields an empty list instead of ["InitSDK()"], and the test fails as it should.

With a correct manager, the present Linux test gives an empty list and no "Warning" in `Host.Log`. The new version keeps both checks, then gets ["InitSDK()"] after the switch. I check the warning before switching so the Android call cannot affect that assertion, although it should log nothing anyway.

One edge case is whether `Host.Calls()` drains the recorded list or returns everything so far. Here it does not matter. The first read is asserted empty, so in either case the second read holds only the call made after the switch, ["InitSDK()"]. The iPhone warning stays in `Host.Log` after the switch, but nothing checks the log afterwards. No existing assertion is loosened, and the theory rows and callback tests keep exactly their current expectations. They now run on a pinned platform instead of an inherited one.

@@ -3,7 +3,8 @@
  * messages sent to the AppStart object fill its login, update, phone and payment state. Native
  * calls are read from the recorded AndroidJavaObject call list, so an empty list means nothing was
  * sent. The manager is a shared singleton, so the constructor clears the flags and callbacks a
- * previous test may have left.
+ * previous test may have left. It also sets the platform back to Android, because the call list
+ * is only filled on that platform and two tests switch it away.
  */
 using com.game.SDK;
 using com.game.start;
@@ -17,6 +18,9 @@
     public SdkTests()
     {
         Host.Begin();
+        // The platform tests below change Application.platform, and every other test expects
+        // Android calls to be recorded, so each test starts from Android again.
+        Application.platform = RuntimePlatform.Android;
         sdk = SDKManager.instance;
         sdk.isReLogin = false;
         sdk.ReLoginCallback = null;
@@ -88,10 +92,17 @@
         // On iPhone the call goes through a native library that this process cannot load. The
         // resulting DllNotFoundException is logged as a warning rather than thrown, and no Android
         // call is recorded.
-        new SDKManager().SDKInit();
+        SDKManager manager = new SDKManager();
+        manager.SDKInit();
 
         Assert.Contains("Warning: System.DllNotFoundException", Host.Log);
         Assert.Empty(Host.Calls());
+
+        // Back on Android the same manager records the call, so the empty list above comes from
+        // the iPhone branch and not from a manager that never sends anything.
+        Application.platform = RuntimePlatform.Android;
+        manager.SDKInit();
+        Assert.Equal(new[] { "InitSDK()" }, Host.Calls());
     }
 
     [Fact]
@@ -101,10 +112,17 @@
         AppStart.RunMode = SdkRunMode.RunMode4399;
 
         // On other platforms neither path is taken: nothing is recorded and no warning is logged.
-        new SDKManager().SDKInit();
+        SDKManager manager = new SDKManager();
+        manager.SDKInit();
 
         Assert.Empty(Host.Calls());
         Assert.DoesNotContain("Warning", Host.Log);
+
+        // Back on Android the same manager records the call, so the empty list above comes from
+        // the platform check and not from a manager that never sends anything.
+        Application.platform = RuntimePlatform.Android;
+        manager.SDKInit();
+        Assert.Equal(new[] { "InitSDK()" }, Host.Calls());
     }
 
     [Fact]
